When an app has no uninstall command, we delete its install folder and then its Uninstall registry entry. The entry is found through the 64-bit registry view but deleted through the default view, which depends on the process bitness. Under a 32-bit process on 64-bit Windows, the key actually found is left in place, or a same-named 32-bit entry is removed instead. The job is still recorded as done. The lookup also gives up entirely when one unreadable subkey is hit, and it leaves registry handles open. The key that is found should be the key that is deleted.

The registry side of an uninstall job has two halves that have to agree. GetUninstallRegInfo walks two Uninstall paths and returns the values of the first subkey whose DisplayName matches, plus "RegPath", which is the full name of that key. The folder-deleting ExecUninstaller later strips the "HKEY_LOCAL_MACHINE\" prefix from that name and deletes the key through Registry.LocalMachine. The problem is that these two halves do not look at the registry through the same view.

Look at how the lookup picks its view. It tests path.Contains("Wow"), but the path literal is "SOFTWARE\WOW6432Node\...". Contains is an ordinal, case-sensitive comparison, so "Wow" never matches "WOW6432Node". The Registry32 branch is therefore dead, and both paths are opened with RegistryView.Registry64. That happens to be the right choice for the lookup. The WOW6432Node path names the 32-bit area explicitly, and the plain path in the 64-bit view reaches the native entries. In a 32-bit view, the plain path would just be redirected to WOW6432Node again. So the lookup works today, but only by accident, and the code says something different from what it does.

The deletion is where the accident stops helping. Registry.LocalMachine uses the default view, which follows the bitness of the process. Suppose the agent runs as a 32-bit process on 64-bit Windows, which is probable for a process built to run everywhere. Take an app "Foo" whose entry is at the native key SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo, with an InstallLocation but no UninstallString. The lookup returns a RegPath of "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo". Through Registry.LocalMachine, that relative path is silently redirected to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Foo.

If no such 32-bit twin exists, OpenSubKey returns null, nothing is deleted, no exception is raised, and the method returns null as if everything succeeded. The job is then written into the job file and never comes back. If a 32-bit twin with the same subkey name does exist, the wrong entry is deleted. In a 64-bit process both views coincide for these paths, which is probably why this never shows up there.

The fix I want is to delete through the same view the lookup used. I could carry the view along with RegPath, for example as another field in the returned object, and pass it into ExecUninstaller. But the lookup only ever uses Registry64 in practice, and it should keep doing so for the reasons above. Adding a field would also mean putting one more key into an object that is filled from arbitrary registry value names, where a value of the same name would collide on Add. So the simpler and more honest choice has two parts. First, the lookup says plainly that both paths are read in the 64-bit view, and the dead Registry32 branch goes away. Second, the deletion opens HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey and RegistryView.Registry64, and then deletes the stripped relative path. RegPath keeps exactly the same form, so nothing that reads it changes. On 32-bit Windows, a request for the 64-bit view falls back to the only view there is, so behaviour there stays what it is today. The WOW6432Node path simply does not exist there and is skipped by the existing null check.

In the deletion, I also drop the open-then-delete pattern. Today the key is opened with write access only to see whether it exists, then deleted by name, and then the handle is disposed. DeleteSubKeyTree with throwOnMissingSubKey set to false expresses the same intent directly: a key that is already gone is not an error, which matches today's behaviour when OpenSubKey returns null. Any other failure, such as access denied, still throws. It still lands in the existing catch, which rethrows to the outer handler, so the error message that ends up in the result is unchanged. The hive handle is wrapped in a using block.

While I am in that catch, I notice its debug line prints di.FullName after "Could not delete pended registry:". That is the install folder, not the key that failed. It should print regPath, so that the message names the thing it talks about.

Back in the lookup, the Uninstall key is opened with write access, although this method only reads from it. If write access is refused, OpenSubKey throws. That exception lands in the single outer catch and ends the whole search, including the second path. The agent probably runs elevated, so this rarely bites, but nothing here needs write access. Opening read-only removes a failure mode that has nothing to do with finding the entry, and the deletion now opens its own handle from the base key anyway.

The subkey scan has a related weakness. Each subkey is opened with a bare OpenSubKey(key). Under Uninstall there are usually many vendor-written keys. One of them may carry an ACL that refuses read access, in which case OpenSubKey throws. Another may be deleted between GetSubKeyNames and the open, in which case the result is null and GetValue then throws on a null reference. Either way the outer catch swallows it, the method returns null, and the job is reported as "Could not find uninstall information", even though the matching entry may sit a few keys further on or under the other path. I want each subkey open guarded individually: log it at debug level, skip the key, and keep scanning.

Handles are the last piece. Every subkey that does not match is opened and then dropped without Dispose, so a scan over a few hundred entries leaves a few hundred handles waiting for finalization. On a match, the code breaks out of the path loop before reaching the dispose blocks, so the matched key and the Uninstall key both stay open. The first of those two dispose blocks is never actually reachable with a non-null regInfo. I restructure the end of the loop body: the matched key is disposed once its values and name are copied into rowobj, the Uninstall key is disposed unconditionally, and only then does a non-null rowobj end the search. Non-matching subkeys are disposed as soon as their DisplayName has been compared. If copying the values throws halfway, those two handles are still left to the finalizer, as today. I accept that rather than re-indenting the whole body into a try/finally.

Behaviour the job results depend on stays put. The search order is the same, the first match still wins, the comparison is still the current-culture, case-sensitive equality with an empty-string default for a missing DisplayName, and every value is still turned into text the same way. The deletion still runs after the folder deletion, still rethrows on failure, and the undeleted-folder handling after it is untouched. The doc comment on the lookup and the RegPath comment need updating to say which view is used and that unreadable subkeys are skipped. The comment above the deletion needs to stop talking about Registry.LocalMachine and the existence check.

A test should run as a 32-bit host on 64-bit Windows. It creates a throwaway subkey under the native Uninstall path with a known DisplayName and an InstallLocation pointing at a temporary folder. It also creates a same-named subkey under the WOW6432Node path with a different DisplayName. Then it runs the lookup and the folder-deleting removal. It should assert that RegPath names the native key, that the native key is gone from the 64-bit view afterwards, and that the 32-bit twin still exists. A second case puts a subkey with a deny-read ACL ahead of the matching one and asserts that the lookup still returns the match. A third case deletes the key before the removal runs and asserts that the removal returns null instead of an error.

@@ -259,9 +259,10 @@
 		}
 
 		/// <summary>
-		/// Searches for an Uninstall subkey whose DisplayName equals appName. It returns all of
-		/// that subkey's values as text plus "RegPath", the key's full name, or null when nothing
-		/// matches or an error occurs.
+		/// Searches for an Uninstall subkey whose DisplayName equals appName, reading both paths
+		/// through the 64-bit registry view. It returns all of that subkey's values as text plus
+		/// "RegPath", the key's full name in that view, or null when nothing matches or an error
+		/// occurs. Subkeys that cannot be opened are skipped.
 		/// </summary>
 		private JObject GetUninstallRegInfo(string appName)
 		{
@@ -276,27 +277,41 @@
 			{
 				foreach (string path in regPaths)
 				{
+					// Both paths are opened in the 64-bit view. The WOW6432Node path names the
+					// 32-bit entries explicitly, and the plain path then reaches the native
+					// entries instead of being redirected when this process runs as 32-bit. On a
+					// 32-bit system the 64-bit view falls back to the only view there is. The
+					// folder-deleting ExecUninstaller removes the key through the same view.
 					RegistryKey baseReg = null;
-					if (path.Contains("Wow"))
-					{
-						baseReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-					}
-					else
-					{
-						baseReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-					}
-
-					// The hive handle is disposed as soon as the Uninstall key is opened with
-					// write access, and from here baseReg refers to that subkey. A missing key
-					// gives null, and that path is skipped.
-					using (RegistryKey hive = baseReg) baseReg = hive.OpenSubKey(path, true);
+
+					// The Uninstall key is only read here, so it is opened without write access.
+					// The hive handle is disposed as soon as it is open, and from here baseReg
+					// refers to that subkey. A missing key gives null, and that path is skipped.
+					using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+					{
+						baseReg = hive.OpenSubKey(path);
+					}
 					if (baseReg == null) continue;
 
 					String[] subKeys = baseReg.GetSubKeyNames();
 					RegistryKey regInfo = null;
 					foreach (String key in subKeys)
 					{
-						RegistryKey tmpReg = baseReg.OpenSubKey(key);
+						RegistryKey tmpReg = null;
+						try
+						{
+							// A subkey can vanish after GetSubKeyNames or deny read access. Either
+							// one is skipped so the rest of the scan, and the other path, still
+							// run.
+							tmpReg = baseReg.OpenSubKey(key);
+						}
+						catch (Exception eInner)
+						{
+							AVLog.Log(LogSource.UninstallJobs, "Could not open uninstall key: " + key, true);
+							AVLog.Log(LogSource.UninstallJobs, eInner.Message ?? "", true);
+						}
+						if (tmpReg == null) continue;
+
 						// GetValue falls back to an empty string for subkeys without a
 						// DisplayName. The comparison is case-sensitive under the current culture,
 						// and the first match ends the scan.
@@ -305,6 +320,10 @@
 							regInfo = tmpReg;
 							break;
 						}
+
+						// Keys that do not match are closed at once instead of staying open until
+						// they are finalized.
+						tmpReg.Dispose();
 					}
 
 					if (regInfo != null)
@@ -318,22 +337,20 @@
 						}
 						// RegistryKey.ToString gives the full name starting with
 						// "HKEY_LOCAL_MACHINE\", and the folder-deleting ExecUninstaller strips
-						// that prefix.
+						// that prefix and deletes the key through the same 64-bit view.
 						rowobj.Add("RegPath", regInfo.ToString());
-						break;
-					}
-
-					if (regInfo != null)
-					{
+
 						regInfo.Dispose();
 						regInfo = null;
 					}
 
-					if (baseReg != null)
-					{
-						baseReg.Dispose();
-						baseReg = null;
-					}
+					// The Uninstall key is released before the next path is tried or the search
+					// ends, including when a match was found.
+					baseReg.Dispose();
+					baseReg = null;
+
+					// The first path with a match ends the search.
+					if (rowobj != null) break;
 				}
 
 				AVLog.Log(LogSource.UninstallJobs, "GetUninstallRegInfo done", true);
@@ -529,19 +546,18 @@
 				try
 				{
 					// Stripping the prefix turns the full name into a path relative to
-					// Registry.LocalMachine. The key is opened first only to check that it exists
-					// before its whole tree is deleted.
-					var reg = Registry.LocalMachine.OpenSubKey(regPath.Replace(@"HKEY_LOCAL_MACHINE\", ""), true);
-					if (reg != null)
-					{
-						Registry.LocalMachine.DeleteSubKeyTree(regPath.Replace(@"HKEY_LOCAL_MACHINE\", ""));
-					}
-
-					reg?.Dispose();
+					// HKEY_LOCAL_MACHINE. The key is deleted through the same 64-bit view that
+					// GetUninstallRegInfo found it in, so a 32-bit process is not redirected to a
+					// different key under WOW6432Node. A key that is already gone is not an error.
+					string subPath = regPath.Replace(@"HKEY_LOCAL_MACHINE\", "");
+					using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+					{
+						hive.DeleteSubKeyTree(subPath, false);
+					}
 				}
 				catch (Exception eInner)
 				{
-					BackgroundLogger.LogDebug("UninstallJobs", "Could not delete pended registry: " + di.FullName);
+					BackgroundLogger.LogDebug("UninstallJobs", "Could not delete pended registry: " + regPath);
 					BackgroundLogger.LogDebug("UninstallJobs", eInner.Message ?? "");
 					BackgroundLogger.LogDebug("UninstallJobs", eInner.StackTrace ?? "");
 					// Rethrowing sends the registry error to the outer catch, which returns its
